The first time the player enters a region of Dilmun, the game stops to load that region's whole score before the next frame can be drawn, so the bigger the clip, the longer the hitch. The score should be fetched in the background while the generic theme plays. A zone should count as ready only once its music can start without waiting on sound data that is still loading. A zone whose score does not ship must keep the generic theme as it does today, and asking repeatedly must not start the work again. Callers should expect a short spell of "not ready" after the first request.

`Request` calls `Resources.Load<AudioClip>` directly, and that call is synchronous: it returns only when the asset has been read. The first request for a zone therefore does all its work on the main thread, in whatever frame the player happens to cross into a new region. Music clips are among the larger assets a game loads, so this is a likely place for a visible hitch.

The rest of the design is already prepared for a wait. The class comment says the generic theme plays until a score is found, and `Ready` is a question separate from `Request`. Yet under the present lines there is never anything to wait for, because the answer is settled before `Request` returns. Callers request a zone, ask whether it is ready, and return "game" if it is not, so a late answer already has a sensible meaning for them.

The natural step is `Resources.LoadAsync<AudioClip>`, which returns a `ResourceRequest` that can be polled. I keep the unfinished searches in a second dictionary beside `scores` and leave `scores` for settled answers only, with null still meaning that nothing was found. Storing a placeholder null in `scores` while a load runs would mix up "not yet" with "does not ship". A coroutine would need a `MonoBehaviour` to run it, which a static class lacks, and it would change how callers use the class. Polling from `Ready` needs neither.

A finished asset load is not quite the whole story. A clip imported to load in the background can exist as an asset while its sound data is still arriving, and a clip without preloading has no data until someone asks for it. If `Ready` said yes at that point, the generic theme would give way to a score that cannot sound yet. So when the search is done I ask for the data if the clip's `loadState` is `Unloaded`, and hold the zone back while the state is `Loading`. I test for `Loading` rather than insist on `Loaded`, so that a clip whose state never reaches `Loaded`, a failed one for instance, is accepted as it is today instead of leaving its search open for ever. A clip imported with neither preloading nor background loading may still do its data load on the main thread; that is a matter for its import settings.

Take `Request("town")` with a score that ships. Today `scores["town"]` holds the clip when the call returns, and `Ready("town")` is true in the same frame. With the change, `Ready("town")` normally gives false at first, then true on the first call after both the asset and its data are in. From then on the answer comes from `scores` alone, and the clip's load state is not consulted again. That matters: if the data were unloaded and reloaded later, a zone already playing must not drop back to the generic theme.

Take `Request("dwarf")` with no such clip in the resources. Today null is stored at once and `Ready` is false for good. With the change the search finishes with a null asset, null is stored in `scores`, and `Ready` is still false for good. Repeated requests are turned away while the search is open because the zone is among the unfinished ones, and afterwards because it is in `scores`, so a missing score is looked for only once. A null zone is still ignored by `Request` and still not ready.

The one difference callers notice is the delay. It works well if the code choosing the track asks again as play goes on, which is probably so given that the comment promises later requests cost nothing, but it still has to be checked. If a track were chosen only once on entering a map, the generic theme would stay until the next choice. The film tools request a reel's zone too, and a reel may now open on the generic theme for a moment.

The comments have to follow the behaviour. The class comment should say that the search runs in the background, and the one on `Ready` should say that the music can start, not merely that a clip was found.

A play mode test should pin down that a shipped zone becomes ready within a bounded number of frames and stays ready, that a zone with no clip never does, that a second request during the search does no harm, and that null and never requested zones give false.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The music of a region of Dilmun: each map belongs to a zone (the slums, the towns, the wilds, the water,
     /// the dwarves, the dungeons, the deep places), and a zone's score is the track "zone_&lt;zone&gt;", whose clip
-    /// is Resources/Music/zone_&lt;zone&gt;. A score is looked for when it is first requested; until it is found
-    /// the game plays its generic theme, so a zone whose score does not ship never becomes ready.
+    /// is Resources/Music/zone_&lt;zone&gt;. A score is looked for when it is first requested, and the search runs
+    /// in the background so that crossing into a new region does not hold up the frame; until the score is found
+    /// and its sound is in memory the game plays its generic theme, so a zone whose score does not ship never
+    /// becomes ready.
     /// </summary>
     public static class ZoneScore
     {
@@ -49,7 +51,10 @@
             { 109, "deep" },   // the depths of the ancient ruins
         };
 
-        // Each zone asked for so far, with its score or null when none was found.
+        // The searches still under way, by zone; a zone leaves this table when its answer goes into the scores.
+        private static readonly Dictionary<string, ResourceRequest> searches = new Dictionary<string, ResourceRequest>();
+
+        // Each zone whose search has ended, with its score or null when none was found.
         private static readonly Dictionary<string, AudioClip> scores = new Dictionary<string, AudioClip>();
 
         /// <summary>The zone a map stands in, or null for a map of no zone.</summary>
@@ -59,18 +64,45 @@
             return Zones.TryGetValue(mapId, out zone) ? zone : null;
         }
 
-        /// <summary>Looks for the zone's score the first time it is asked for; later requests cost nothing.</summary>
+        /// <summary>
+        /// Starts looking for the zone's score the first time it is asked for, and returns without waiting for it;
+        /// later requests cost nothing, whether the search is still under way or has ended.
+        /// </summary>
         public static void Request(string zone)
         {
-            if (zone == null || scores.ContainsKey(zone)) return;
-            scores[zone] = Resources.Load<AudioClip>("Music/zone_" + zone);
+            if (zone == null || scores.ContainsKey(zone) || searches.ContainsKey(zone)) return;
+            searches[zone] = Resources.LoadAsync<AudioClip>("Music/zone_" + zone);
         }
 
-        /// <summary>True once the zone's score has been found.</summary>
+        /// <summary>
+        /// True once the zone's score has been found and can start without waiting for its sound. It is false for
+        /// a while after the first request, so a caller that wants the score asks again.
+        /// </summary>
         public static bool Ready(string zone)
         {
+            if (zone == null) return false;
+            Settle(zone);
             AudioClip score;
-            return zone != null && scores.TryGetValue(zone, out score) && score != null;
+            return scores.TryGetValue(zone, out score) && score != null;
+        }
+
+        // Ends the zone's search if it has run its course: the score, or null when none ships, goes into the
+        // scores. A score whose sound is still being loaded keeps its search open until the sound is there.
+        private static void Settle(string zone)
+        {
+            ResourceRequest search;
+            if (!searches.TryGetValue(zone, out search) || !search.isDone) return;
+
+            AudioClip score = search.asset as AudioClip;
+            if (score != null)
+            {
+                // A clip imported without preloading has no sound until it is asked for.
+                if (score.loadState == AudioDataLoadState.Unloaded) score.LoadAudioData();
+                if (score.loadState == AudioDataLoadState.Loading) return;
+            }
+
+            searches.Remove(zone);
+            scores[zone] = score;
         }
     }
 }
